CValues can only be changed one element at a time. Taking out a stretch of values, dropping it, swapping it for another list or inserting a whole list in the middle all need a hand-written loop, and each step creates a list nobody keeps. concat has the same habit: it makes a new CValues per appended element. Callers should be able to do each of these in one call, with a start that is included and an end that is not, and with bad bounds refused. concat should return what it returns now, without the throwaway lists.

CValues offers add, put, insert, remove and move, and each of them handles one element and wraps the resulting array in a fresh CValues. That is fine for single steps. The only operation that deals with several values at once is concat, and it is a loop over add. Nothing in the class treats a stretch of consecutive values as a unit.

The cost shows in concat. Take [a] concat [b, c]. Today val starts as this list, becomes a new CValues holding [a, b], then another holding [a, b, c], and only the last is returned. With an obj of m elements there are m wrappers and all but one are dropped at once. The comment above the method even describes that chain, so the behaviour is deliberate but wasteful.

The other gap is expressiveness. To turn [a, b, c, d] into [a, x, d], a caller today calls remove(1), then remove(1) again because c has slid down, then insert(1, x). That makes three lists, and the repeated index is easy to get wrong. Planner code already assembles lists by starting from CValues.EMPTY and calling add or put in a loop, so a caller who wants part of a list probably ends up writing one more loop of that sort.

I want one primitive that covers these cases. Replacing the run from start up to end with the contents of another CValues is general enough: an empty run makes it an insertion, an empty replacement makes it a removal, and an empty run at the very end makes it concatenation. So replaceRange carries the logic, insertAll and removeRange are thin names over it, and concat becomes replaceRange(size(), size(), obj). Only extraction needs its own body, which is subrange.

Runs are half-open, with start included and end excluded. That fits the loops around here, which run while i is less than size(), and it lets an empty run be written at any position, including size() itself. The length is simply end minus start. I state the convention in the header comment so it need not be repeated at every method.

For building the result I use only ObjectArray.ZERO, get and add, through a private helper called appendRun. The alternative is to chain arr.remove and arr.insert on the wrapped array. That makes fewer calls when a short run changes inside a long list, but it depends on how ObjectArray.insert treats a position equal to the size, which I would have to check first. Appending in order depends on nothing that concat does not already depend on.

The price of that choice is that a change in the middle appends every kept element again. If ObjectArray.add copies its contents, which is likely for an immutable array, that matters for very long lists. Value lists in a query plan are probably short, so I accept it. Should it ever hurt, the fix stays inside replaceRange and no caller has to know.

The case I do not want to make slower is concat. When start equals size(), nothing after it has to be dropped or shifted, so replaceRange takes the existing array as the head instead of copying it from ZERO. For [a] concat [b, c] the new path makes two add calls on the wrapped arrays, as today, and then creates one CValues with [a, b, c]. The number of array additions is unchanged; only the intermediate wrappers disappear.

Identity needs some care. An empty obj makes concat return this same object today, because the loop never runs. replaceRange keeps that by returning this when the run and the replacement are both empty, so insertAll with an empty list and removeRange over an empty run behave the same way. subrange returns this when the run covers the whole list, and EMPTY when the run is empty, so neither allocates anything.

Null elements also need attention. concat currently goes through add, which ensures that each element is not null. Since appendRun goes straight to the array, it makes the same check through SchemaException.ensure before each addition, so concat does not become laxer. It also casts each element to CValue, which keeps the promise that get relies on. A null obj still fails at obj.size(), as it does now.

Bounds are where this differs from the single-index methods, which hand the index to the array without looking at it. A reversed run would not fail by itself: replacing from 3 up to 1 would append the prefix and then a suffix that begins earlier, quietly duplicating elements. So ensureRun demands that start is not negative, that start is not beyond end, and that end is not beyond size(). A failure goes through SchemaException.ensure, the check this class already uses for its arguments.

Several comments would become false. The header says each change method wraps the result of a matching ObjectArray call, which does not hold for the run methods. The note on arr, the one in add about null rejection and the one in get about the cast all list the ways elements enter, so each of them gains appendRun. The concat comment loses its step-by-step chain and gives the end result instead.

Existing callers should notice nothing. Planner code reads lists through size and get and builds them from EMPTY with add and put, and none of those signatures or bodies change. The additions are four new public methods and two private helpers beside the old ones, and concat keeps its signature, its element order and its result for an empty argument.

A test should fix the example first: on [a, b, c, d], replaceRange(1, 3, [x]) gives [a, x, d], removeRange(1, 3) gives [a, d], subrange(1, 3) gives [b, c], and insertAll(0, [x]) gives [x, a, b, c, d]. It should confirm that the source list still equals [a, b, c, d] afterwards. Then come the edges: inserting at size() matches concat, the no-op cases return the same object, and a negative start, a start past end and an end past size() are all refused. Last, concatenating a list with itself should give its elements twice over, since the source array never changes while the result grows.

@@ -1,7 +1,10 @@
 /*
- * Holds an immutable ordered list of CValue elements on top of an ObjectArray. Each change method
- * wraps the array returned by the matching ObjectArray call in a new CValues and leaves this one
- * as it was. Equality, hashing and index handling are all delegated to the wrapped array.
+ * Holds an immutable ordered list of CValue elements on top of an ObjectArray. add, put, insert,
+ * remove and move wrap the array returned by the matching ObjectArray call in a new CValues. The
+ * methods that work on a run of elements build the array first and wrap only the finished one.
+ * Either way this list stays as it was. A run includes the element at start and excludes the one
+ * at end, and its bounds are checked here. Equality, hashing and the handling of a single index
+ * are delegated to the wrapped array.
  */
 using System;
 using java.lang;
@@ -20,8 +23,8 @@
 		//--------------------------------------------------------------------------
 		public static readonly CValues EMPTY = new CValues();
 		/// <summary>
-		/// This array is never replaced after construction. Elements enter only through add, put
-		/// and insert, and each of them accepts only a CValue.
+		/// This array is never replaced after construction. Elements enter only through add, put,
+		/// insert and appendRun, and each of them lets in only a CValue.
 		/// </summary>
 		private readonly ObjectArray arr;
 
@@ -57,8 +60,8 @@
 		}
 		public virtual CValues add(CValue elem)
 		{
-			// Null elements are rejected by add, put and insert. remove and move take no element
-			// and do no check here.
+			// Null elements are rejected by add, put, insert and appendRun. remove and move take
+			// no element and do no check here.
 			SchemaException.ensure(elem != null);
 			CValues val = new CValues(arr.add(elem));
 			return val;
@@ -69,41 +72,105 @@
 			CValues val = new CValues(arr.put(i, elem));
 			return val;
 		}
+		/// <summary>
+		/// Puts the elements of obj in place of the run from start up to end. The two may differ in
+		/// length. An empty run together with an empty obj returns this same object.
+		/// </summary>
+		public virtual CValues replaceRange(int start, int end, CValues obj)
+		{
+			ensureRun(start, end);
+			if (start == end && obj.size() == 0)
+			{
+				return this;
+			}
+			// At the very end nothing has to be dropped or shifted, so the array itself is the head.
+			ObjectArray res = (start == size()) ? arr : appendRun(ObjectArray.ZERO, arr, 0, start);
+			res = appendRun(res, obj.arr, 0, obj.size());
+			CValues val = new CValues(appendRun(res, arr, end, size()));
+			return val;
+		}
 		public virtual CValues insert(int pos, CValue elem)
 		{
 			SchemaException.ensure(elem != null);
 			CValues val = new CValues(arr.insert(pos, elem));
 			return val;
 		}
+		/// <summary>
+		/// Inserts all elements of obj so that the first of them ends up at pos.
+		/// </summary>
+		public virtual CValues insertAll(int pos, CValues obj)
+		{
+			CValues val = replaceRange(pos, pos, obj);
+			return val;
+		}
 		public virtual CValues remove(int index)
 		{
 			CValues val = new CValues(arr.remove(index));
 			return val;
 		}
+		/// <summary>
+		/// Drops the run from start up to end. An empty run returns this same object.
+		/// </summary>
+		public virtual CValues removeRange(int start, int end)
+		{
+			CValues val = replaceRange(start, end, EMPTY);
+			return val;
+		}
 		public virtual CValues move(int oldpos, int newpos)
 		{
 			CValues val = new CValues(arr.move(oldpos, newpos));
 			return val;
 		}
 		/// <summary>
-		/// Appends the elements of obj one at a time and makes a new CValues for each one. For
-		/// example, [a] concat [b, c] goes [a], then [a, b], then [a, b, c]. Neither input changes,
-		/// and an empty obj returns this same object.
+		/// Appends the elements of obj in order and makes a single new CValues for the result. For
+		/// example, [a] concat [b, c] gives [a, b, c]. Neither input changes, and an empty obj
+		/// returns this same object.
 		/// </summary>
 		public virtual CValues concat(CValues obj)
 		{
-			CValues val = this;
-			for (int i = 0; i < obj.size(); i++)
-			{
-				val = val.add(obj.get(i));
-			}
-			return val;
+			CValues val = replaceRange(size(), size(), obj);
+			return val;
+		}
+		/// <summary>
+		/// Returns target followed by the elements of source from start up to end.
+		/// </summary>
+		private static ObjectArray appendRun(ObjectArray target, ObjectArray source, int start, int end)
+		{
+			for (int i = start; i < end; i++)
+			{
+				CValue elem = (CValue)source.get(i);
+				SchemaException.ensure(elem != null);
+				target = target.add(elem);
+			}
+			return target;
+		}
+		private void ensureRun(int start, int end)
+		{
+			SchemaException.ensure(0 <= start && start <= end && end <= size());
 		}
 		public virtual CValue get(int ix)
 		{
-			// The cast relies on every element having come in as a CValue through add, put or
-			// insert.
+			// The cast relies on every element having come in as a CValue through add, put, insert
+			// or appendRun.
 			CValue val = (CValue)arr.get(ix);
+			return val;
+		}
+		/// <summary>
+		/// Returns the run from start up to end as a list of its own. The whole list comes back as
+		/// this same object and an empty run as EMPTY.
+		/// </summary>
+		public virtual CValues subrange(int start, int end)
+		{
+			ensureRun(start, end);
+			if (start == 0 && end == size())
+			{
+				return this;
+			}
+			if (start == end)
+			{
+				return EMPTY;
+			}
+			CValues val = new CValues(appendRun(ObjectArray.ZERO, arr, start, end));
 			return val;
 		}
 		public virtual int find(CValue elem)
